When a connector is selected in the inputs tree, its device code and virtual device type are turned into combo positions by six separate if/else chains, one per combo and protocol. The chains differ in subtle ways: TCP maps "sd" and "fp" to 5 and 6, UDP and SMSC to 4 and 5, and GSM reuses the TCP layout. Nothing shows which combo follows which layout. This makes adding a device type or reordering a combo risky. The code-to-position mappings should be declared once per combo layout and applied the same way everywhere. The positions selected today must not change.

Today treeInputs_AfterSelect picks the index for each device combo with a ladder of string comparisons. In the TCP branch the device combo compares c.device against "ag", "at", "px", "lx", "gd", "cp", "sd" and "fp". Both "gd" and "cp" land on index 4, and "sd" and "fp" land on 5 and 6. The TCP virtual-type ladder right below skips "gd" and "cp", so its index 4 has no code. The UDP branch has two ladders that map "sd" and "fp" to 4 and 5. The GSM virtual ladder follows the TCP one, with 5 and 6. The SMSC virtual ladder follows UDP, with 4 and 5. That makes six copies of nearly the same code. The layout each combo expects is stated only in comments above four of the six.

The weakness is not a wrong result today. It is that the mapping is smeared across the handler, so anyone adding a device type has to find and edit six ladders. They also have to remember that two of them leave a gap at index 4 and three put "sd" at 5. A single missed ladder would silently show the wrong device or leave the previous selection in place. This is the part of the file that is only data pretending to be code, so I want the data stated once.

My plan is to describe each combo layout as a static string array whose position is the combo index. Three layouts exist in these lines. The TCP device combo is "ag", "at", "px", "lx", then an entry meaning either "gd" or "cp", then "sd" and "fp". The virtual-type layout is shared by TCP and GSM and has a hole at index 4. The short layout serves the UDP device combo, the UDP virtual combo and the SMSC virtual combo. A small lookup walks an array and returns the first position whose entry matches the code. A second helper sets SelectedIndex only when a position was found. Each ladder then becomes one call naming the combo, the code and the layout.

For the two codes that share index 4 I use a single entry "gd|cp" split on the bar, rather than a separate alias table. This keeps the array length equal to the number of combo items, which is the property a reader checks first. For the hole in the virtual layout I use null and skip it in the lookup. A null slot cannot match anything, which is exactly what the ladders do now: a TCP or GSM virtual type of "gd" matches no branch, so the combo stays at the -1 set just before. I do not want an empty string there, because an empty code would then match it.

Another approach the code suggests is a Hashtable from code to index, since the file already works with Hashtable for connectors. I prefer arrays because the combo index is the natural key: reading the array left to right is reading the combo top to bottom. A Hashtable per layout would also need two entries for "gd" and "cp" and would hide the hole at 4 entirely.

Preserving behaviour is the main constraint. The ladders use == on strings, which is ordinal and case-sensitive, so the lookup compares with == too, with no ToLower. A null c.device or c.virtualDeviceType makes every ladder branch false, so the combo keeps its selection. The lookup returns -1 for a null code, and the setter does nothing in that case. An unknown code behaves the same: the TCP and UDP device combos keep their previous selection, just as the "unknown code leaves the previous selection unchanged" comment says. The virtual combos stay at the -1 assigned a few lines earlier.

Take a TCP connector with device "cp". Today the sixth comparison hits and sets index 4. With the table, position 4 holds "gd|cp", and its second alias matches, so the result is index 4. A UDP connector with device "sd" gets index 4 from the current ladder. In the short layout "sd" is the fifth element, which is also index 4. A GSM connector with virtual type "fp" gets 6 today. In the gapped layout "fp" sits at position 6, after "sd" at 5 and the null at 4.

The virtual-device branches also call int.Parse on c.virtualDevice right after the ladder and set the serial field. I leave that and its ordering untouched, so a non-numeric serial still throws where it threw before. The enable rule after each block depends only on the serial value and configured mode, so it does not care how the type index was chosen.

The comments have to move with the code. The TCP comment about "gd" and "cp" sharing index 4 stays next to the call but now refers to the table. The comments about "sd" and "fp" positions in the UDP, TCP-virtual and SMSC branches now live mainly on the array declarations, where the layout actually sits. I keep a short note at each call site so a reader there still knows which layout applies. I also mention in the TCP virtual comment that an unmatched type stays at -1, since that was implicit before.

I put the arrays and helpers just above bringToFrontInputs, inside the inputs section, because that is the area that uses them. They are private and static, since they touch no form state except the combo passed in. No name that other parts of the form use is renamed, and the handler's signature is unchanged.

Other parts of the form probably map combo indexes back to codes when the user changes a combo. That direction is probably in another part of the partial class and still has to be checked. I am not changing it here. Later it could reuse these arrays, but the "gd|cp" entry would need a chosen canonical code for writing back, and that is a separate decision.

ActionAddInput sets cmbTCPIPDevices.SelectedIndex to 0 and stores "ag" directly. That pair stays consistent with the table, since position 0 is "ag", so I leave the add path alone rather than stretch this change into the writing direction.

A test should select a TCP connector whose device is "cp" and expect cmbTCPIPDevices at index 4. It should select a UDP connector with "fp" and expect index 5. It should check that a GSM connector with virtual type "gd" and a numeric serial leaves cmbGSMVirtualDeviceType at -1. It is also worth pinning that an unknown device code on a TCP connector keeps whatever index the combo showed before the selection. The existing tests already build the form with an empty argument array and reach private members by reflection, so the same approach can drive treeInputs_AfterSelect.

The change touches six places: the new declarations and helpers, the TCP device ladder, the TCP virtual ladder, the two UDP ladders together, the GSM virtual ladder and the SMSC virtual ladder. All of it serves the single aim of stating each combo layout once.

@@ -337,6 +337,42 @@
 
         // ===========================================
         // РАЗДЕЛ "Входящий поток данных": заполнение конфигурации
+        // Device codes listed in combo order: the position of a code in each array is the index it
+        // selects. An entry may carry several codes separated by '|', which all select that index,
+        // and a null entry marks a position that no code selects.
+
+        // TCP device combo: "gd" and "cp" share index 4, "sd" and "fp" use indexes 5 and 6.
+        private static readonly string[] _tcpDeviceCodes = { "ag", "at", "px", "lx", "gd|cp", "sd", "fp" };
+
+        // TCP and GSM virtual-type combos: index 4 has no code, "sd" and "fp" use indexes 5 and 6.
+        private static readonly string[] _virtualDeviceCodesTcpGsm = { "ag", "at", "px", "lx", null, "sd", "fp" };
+
+        // UDP device, UDP virtual-type and SMSC virtual-type combos: no "gd" or "cp" entries, so
+        // "sd" and "fp" use indexes 4 and 5.
+        private static readonly string[] _deviceCodesUdpSmsc = { "ag", "at", "px", "lx", "sd", "fp" };
+
+        // Returns the combo index for a device code in the given layout, or -1 when the code is
+        // null or not listed. Codes are compared exactly, with case.
+        private static int findDeviceCodeIndex(string code, string[] codes)
+        {
+            if (code == null) return -1;
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i] == null) continue;
+                foreach (string alias in codes[i].Split('|'))
+                    if (alias == code) return i;
+            }
+            return -1;
+        }
+
+        // Selects the index for a device code. An unknown or null code leaves the combo's current
+        // selection unchanged.
+        private static void selectDeviceCode(ComboBox cmb, string code, string[] codes)
+        {
+            int index = findDeviceCodeIndex(code, codes);
+            if (index >= 0) cmb.SelectedIndex = index;
+        }
+
         // Заполняем нужное окно и убираем пустые
         private void bringToFrontInputs(Panel p)
         {
@@ -411,16 +447,10 @@
                             setNumericUpDownValue(nudTCPIPKeepAlive, 60);
                     }
 
-                    // Device codes map to fixed positions in the combo. Both "gd" and "cp" select
-                    // index 4, and an unknown code leaves the previous selection unchanged.
-                    if (c.device == "ag") cmbTCPIPDevices.SelectedIndex = 0;
-                    else if (c.device == "at") cmbTCPIPDevices.SelectedIndex = 1;
-                    else if (c.device == "px") cmbTCPIPDevices.SelectedIndex = 2;
-                    else if (c.device == "lx") cmbTCPIPDevices.SelectedIndex = 3;
-                    else if (c.device == "gd") cmbTCPIPDevices.SelectedIndex = 4;
-                    else if (c.device == "cp") cmbTCPIPDevices.SelectedIndex = 4;
-                    else if (c.device == "sd") cmbTCPIPDevices.SelectedIndex = 5;
-                    else if (c.device == "fp") cmbTCPIPDevices.SelectedIndex = 6;
+                    // Device codes map to fixed positions in the combo through _tcpDeviceCodes.
+                    // Both "gd" and "cp" select index 4, and an unknown code leaves the previous
+                    // selection unchanged.
+                    selectDeviceCode(cmbTCPIPDevices, c.device, _tcpDeviceCodes);
 
 
                     cmbTCPIPVirtualDeviceType.SelectedIndex = -1;
@@ -431,13 +461,8 @@
                         c.virtualDevice != null && c.virtualDevice.Length > 0)
                     {
                         // In the TCP virtual-type combo "sd" and "fp" use indexes 5 and 6, and
-                        // index 4 has no code in this mapping.
-                        if (c.virtualDeviceType == "ag") cmbTCPIPVirtualDeviceType.SelectedIndex = 0;
-                        else if (c.virtualDeviceType == "at") cmbTCPIPVirtualDeviceType.SelectedIndex = 1;
-                        else if (c.virtualDeviceType == "px") cmbTCPIPVirtualDeviceType.SelectedIndex = 2;
-                        else if (c.virtualDeviceType == "lx") cmbTCPIPVirtualDeviceType.SelectedIndex = 3;
-                        else if (c.virtualDeviceType == "sd") cmbTCPIPVirtualDeviceType.SelectedIndex = 5;
-                        else if (c.virtualDeviceType == "fp") cmbTCPIPVirtualDeviceType.SelectedIndex = 6;
+                        // index 4 has no code in this mapping, so an unmatched type stays at -1.
+                        selectDeviceCode(cmbTCPIPVirtualDeviceType, c.virtualDeviceType, _virtualDeviceCodesTcpGsm);
                         setNumericUpDownValue(nudTCPIPVirtualDeviceSN, int.Parse(c.virtualDevice));
                     }
                     // Right-to-left chained assignment: the type combo, the serial field and the
@@ -467,24 +492,14 @@
                     setNumericUpDownValue(nudUDPPort, int.Parse(c.port));
 
                     // The UDP device combo has no "gd" or "cp" entries, so "sd" and "fp" sit at
-                    // indexes 4 and 5 here.
-                    if (c.device == "ag") cmbUDPDevices.SelectedIndex = 0;
-                    else if (c.device == "at") cmbUDPDevices.SelectedIndex = 1;
-                    else if (c.device == "px") cmbUDPDevices.SelectedIndex = 2;
-                    else if (c.device == "lx") cmbUDPDevices.SelectedIndex = 3;
-                    else if (c.device == "sd") cmbUDPDevices.SelectedIndex = 4;
-                    else if (c.device == "fp") cmbUDPDevices.SelectedIndex = 5;
+                    // indexes 4 and 5 here, as listed in _deviceCodesUdpSmsc.
+                    selectDeviceCode(cmbUDPDevices, c.device, _deviceCodesUdpSmsc);
 
                     cmbUDPVirtualDeviceType.SelectedIndex = -1;
                     nudUDPVirtualDeviceSN.Value = -1;
                     if (c.virtualDeviceType != null && c.virtualDeviceType.Length > 0 && c.virtualDevice != null && c.virtualDevice.Length > 0)
                     {
-                        if (c.virtualDeviceType == "ag") cmbUDPVirtualDeviceType.SelectedIndex = 0;
-                        else if (c.virtualDeviceType == "at") cmbUDPVirtualDeviceType.SelectedIndex = 1;
-                        else if (c.virtualDeviceType == "px") cmbUDPVirtualDeviceType.SelectedIndex = 2;
-                        else if (c.virtualDeviceType == "lx") cmbUDPVirtualDeviceType.SelectedIndex = 3;
-                        else if (c.virtualDeviceType == "sd") cmbUDPVirtualDeviceType.SelectedIndex = 4;
-                        else if (c.virtualDeviceType == "fp") cmbUDPVirtualDeviceType.SelectedIndex = 5;
+                        selectDeviceCode(cmbUDPVirtualDeviceType, c.virtualDeviceType, _deviceCodesUdpSmsc);
                         setNumericUpDownValue(nudUDPVirtualDeviceSN, int.Parse(c.virtualDevice));
                     }
                     // Same rule as the TCP branch: enabled and checked only in configured mode
@@ -528,12 +543,8 @@
                     if (c.virtualDeviceType != null && c.virtualDeviceType.Length > 0 &&
                         c.virtualDevice != null && c.virtualDevice.Length > 0)
                     {
-                        if (c.virtualDeviceType == "ag") cmbGSMVirtualDeviceType.SelectedIndex = 0;
-                        else if (c.virtualDeviceType == "at") cmbGSMVirtualDeviceType.SelectedIndex = 1;
-                        else if (c.virtualDeviceType == "px") cmbGSMVirtualDeviceType.SelectedIndex = 2;
-                        else if (c.virtualDeviceType == "lx") cmbGSMVirtualDeviceType.SelectedIndex = 3;
-                        else if (c.virtualDeviceType == "sd") cmbGSMVirtualDeviceType.SelectedIndex = 5;
-                        else if (c.virtualDeviceType == "fp") cmbGSMVirtualDeviceType.SelectedIndex = 6;
+                        // The GSM virtual-type combo shares the TCP layout, with no code at index 4.
+                        selectDeviceCode(cmbGSMVirtualDeviceType, c.virtualDeviceType, _virtualDeviceCodesTcpGsm);
                         setNumericUpDownValue(nudGSMVirtualDeviceSN, int.Parse(c.virtualDevice));
                     }
                     enableFailuresNotificationsGSM.Checked = cmbGSMVirtualDeviceType.Enabled = nudGSMVirtualDeviceSN.Enabled = rbtConfigured.Checked && nudGSMVirtualDeviceSN.Value >= 0;
@@ -592,12 +603,7 @@
                     {
                         // The SMSC virtual-type mapping uses indexes 4 and 5 for "sd" and "fp",
                         // like the UDP branch.
-                        if (c.virtualDeviceType == "ag") cmbSMSCVirtualDeviceType.SelectedIndex = 0;
-                        else if (c.virtualDeviceType == "at") cmbSMSCVirtualDeviceType.SelectedIndex = 1;
-                        else if (c.virtualDeviceType == "px") cmbSMSCVirtualDeviceType.SelectedIndex = 2;
-                        else if (c.virtualDeviceType == "lx") cmbSMSCVirtualDeviceType.SelectedIndex = 3;
-                        else if (c.virtualDeviceType == "sd") cmbSMSCVirtualDeviceType.SelectedIndex = 4;
-                        else if (c.virtualDeviceType == "fp") cmbSMSCVirtualDeviceType.SelectedIndex = 5;
+                        selectDeviceCode(cmbSMSCVirtualDeviceType, c.virtualDeviceType, _deviceCodesUdpSmsc);
                         setNumericUpDownValue(nudSMSCVirtualDeviceSN, int.Parse(c.virtualDevice));
                     }
                     enableFailuresNotificationsSMSC.Checked = cmbSMSCVirtualDeviceType.Enabled = nudSMSCVirtualDeviceSN.Enabled = rbtConfigured.Checked && nudSMSCVirtualDeviceSN.Value >= 0;
